Reading a PasteMethod element can run past its end. If whitespace or a comment stands just before the closing tag, the read carries on into whatever follows, so settings of the next paste method can overwrite this one's. An inner element that is also called PasteMethod ends the read too early. The read should cover exactly its own element, however the XML is laid out, and settings inside unknown wrapper elements should still count. The nine enable settings are also spelled out separately as tag, field, default and read case. Tie each tag to its setting in one place, with all public properties unchanged.

The loop in Read decides when to stop by looking at the node the reader currently sits on: it ends when that node is an end tag named PasteMethod, or when the input is exhausted. Inside the body, the first thing that happens is a call to reader.IsStartElement(). That call is not a pure test. It runs MoveToContent, which passes over whitespace, comments and processing instructions before it answers.

That is where the boundary gets lost. Suppose the reader stands on a comment directly before the closing tag. The loop condition sees a comment and lets the body run. IsStartElement moves forward onto the closing tag and returns false, because an end tag is not a start element. The else branch then calls reader.Read(), which steps over the very end tag the loop is waiting for. The condition never gets to see it.

Take a parent that holds a PasteMethod with Type AirBlow and a trailing comment, directly followed by a second PasteMethod with Type Roller. Under the present lines the first read stores AirBlow, loses its own end tag, walks into the second element as if its start tag were an unknown child, and overwrites mType with Roller. It stops at the second element's end tag, so one instance comes back carrying the second method's type, and the second method is never returned as an entry of its own.

If no later PasteMethod end tag exists, the loop only leaves at the end of the input. What comes after it expects an end tag, so the read probably fails with an XmlException on a perfectly well-formed document. Ordinary indentation triggers this just as a comment does when the reader reports whitespace nodes. Callers probably set their reader to ignore whitespace, which would hide that case, but ignoring comments is a separate setting and correctness here shouldn't depend on either.

The second weakness is the name comparison. Any end tag called PasteMethod ends the loop, even one that closes an element nested inside an unknown child. Everything after that inner tag is then left unread, and the reader is handed back somewhere in the middle of the element.

My fix for the first problem is to make the skipping part of the loop condition. If MoveToContent runs before the node type is compared, whitespace and comments are gone by the time the decision is made, and the closing tag is always seen. The later IsStartElement call is then harmless, because the reader already stands on content and does not move. For the second problem I compare depth instead of name: an end tag reports the same Depth as its start tag, so I take the depth before ReadStartElement moves on and stop only at an end tag on that level. The check for the end of the input stays, evaluated after the move, so a reader that runs out of nodes still leaves the loop.

With the same example, the new condition moves from the comment to the first closing tag, finds an end element at the recorded depth and stops. The instance keeps AirBlow, and the reader is still in front of the second PasteMethod once the first end tag is consumed. The next read then gets Roller for itself. For compact XML without comments, processing instructions or a nested PasteMethod nothing differs, since MoveToContent has nothing to pass.

I considered ReadSubtree, which would fence the element off completely. It needs a second reader that has to be closed, and it leaves the outer reader on the end tag, so the position contract described in the method's comment would need its own handling. Comparing depth is smaller and keeps the loop recognisable. I also considered calling Skip on unknown children, which would settle the nested name as well. But the present default case deliberately steps through such an element one node at a time, so a setting inside a wrapper is picked up today, and saved files may rely on it. I keep that.

The other half of the work is the settings themselves. Each one has a tag constant, a bool field, a line in the constructor, a case in the switch and a property. Forgetting the case for a new setting produces no error at all: the element falls into the default branch, its content is walked over, and the property stays false. That is a poor failure mode for a file whose whole job is to carry these values across from XML.

I therefore hold the settings as one private flags enum, EnableItems, and map the element names to its members in one static table, EnableItemTags. The switch keeps its Type case, and its default looks the name up in the table. A match is read as a boolean and anything else is stepped through as before. The dictionary's default string comparison is case-sensitive and ordinal, just as the switch labels are, so exactly the same nine names are recognised. It is filled once and only read afterwards, so sharing it between reads is safe. Using Dictionary means importing System.Collections.Generic.

One detail needs care with flags. A repeated child lets the last value win today, because each case simply assigns its field. If I only ever set bits, a true followed by a false would stay true. So the false branch clears the bit. With IsEnableUpPaste given first as true and then as false, the present field goes from true to false; under the new lines the set goes from UpPaste to None, and the property reports false either way. Boolean text that ReadElementContentAsBoolean rejects still throws from that same call, and an accepted 1 or 0 still works.

The public surface does not move. All nine IsEnable properties keep their names and type and now test their own bit. The settings dialog uses IsEnableCrimpingTimer, IsEnableSprayTimer, IsEnableUpPaste and IsEnableDownPaste to enable its controls, so those must go on answering as they do. The constructor stays public and starts from EnableItems.None, which every property reports as false. The enum's numbers live only in memory, so no stored file depends on them.

Some comments have to follow. The remark that the child tag names are private to Read is no longer accurate once a table at class level holds them, and the else branch never meets whitespace, because it is passed before that branch is reached. The class header is a good place to say what a new setting needs, now that it is down to a member, a table entry and a property.

Tests should pin down the boundary first: two adjacent elements with a comment before the first closing tag, the same with indentation and a reader that keeps whitespace, and a nested PasteMethod followed by another setting, which must now be read. A wrapper around IsEnableSprayTimer should still yield true. Beyond that, I would set each of the nine elements to true alone and check that only its own property answers true, since a mistyped bit or table entry is the likeliest slip here, and add the repeated true-then-false case.

@@ -3,8 +3,10 @@
  * flags, all false and the type unset by default. The static Read method builds an instance from a
  * PasteMethod XML element and fills fields from the child elements it recognizes. The read-only
  * properties then expose those values, and no member changes an instance after Read returns.
+ * A new enable flag needs an EnableItems member, an EnableItemTags entry and a property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DalleTro.Files;
 using DalleTro.Language;
@@ -16,19 +18,46 @@
         #region フィールド
         /// <summary>
         /// Public so callers can find or test for the element name this class reads; the child tag
-        /// names below stay private to Read.
+        /// names below stay private to this class.
         /// </summary>
         public const string TAG_PasteMethodInfo = "PasteMethod";
         private const string TAG_TypeInfo = "Type";
-        private const string TAG_IsEnableUpPasteInfo = "IsEnableUpPaste";
-        private const string TAG_IsEnableDownPasteInfo = "IsEnableDownPaste";
-        private const string TAG_IsEnablePastingPositionInfo = "IsEnablePastingPosition";
-        private const string TAG_IsEnablePastingTimerInfo = "IsEnablePastingTimer";
-        private const string TAG_IsEnableCrimpingTimerInfo = "IsEnableCrimpingTimer";
-        private const string TAG_IsEnableSprayTimerInfo = "IsEnableSprayTimer";
-        private const string TAG_IsEnableStopPositionInfo = "IsEnableStopPosition";
-        private const string TAG_IsEnableConveyorSpeedInfo = "IsEnableConveyorSpeed";
-        private const string TAG_IsEnableProductLengthInfo = "IsEnableProductLength";
+
+        /// <summary>
+        /// The settings a paste method can enable. The numbers exist only in memory; the XML knows
+        /// the settings by their element names.
+        /// </summary>
+        [Flags]
+        private enum EnableItems
+        {
+            None = 0,
+            UpPaste = 1 << 0,
+            DownPaste = 1 << 1,
+            PastingPosition = 1 << 2,
+            PastingTimer = 1 << 3,
+            CrimpingTimer = 1 << 4,
+            SprayTimer = 1 << 5,
+            StopPosition = 1 << 6,
+            ConveyorSpeed = 1 << 7,
+            ProductLength = 1 << 8
+        }
+
+        /// <summary>
+        /// Maps each boolean child element to its setting. Read treats every name missing here,
+        /// apart from Type, as unknown.
+        /// </summary>
+        private static readonly Dictionary<string, EnableItems> EnableItemTags = new Dictionary<string, EnableItems>
+        {
+            { "IsEnableUpPaste", EnableItems.UpPaste },
+            { "IsEnableDownPaste", EnableItems.DownPaste },
+            { "IsEnablePastingPosition", EnableItems.PastingPosition },
+            { "IsEnablePastingTimer", EnableItems.PastingTimer },
+            { "IsEnableCrimpingTimer", EnableItems.CrimpingTimer },
+            { "IsEnableSprayTimer", EnableItems.SprayTimer },
+            { "IsEnableStopPosition", EnableItems.StopPosition },
+            { "IsEnableConveyorSpeed", EnableItems.ConveyorSpeed },
+            { "IsEnableProductLength", EnableItems.ProductLength }
+        };
 
         /// <summary>
         /// Raw text of the Type child element; it stays null when that child is absent, and
@@ -36,32 +65,16 @@
         /// </summary>
         private string mType;
         /// <summary>
-        /// Each flag below is set only from its matching child element and otherwise keeps the
-        /// constructor's false.
-        /// </summary>
-        private bool mIsEnableUpPaste;
-        private bool mIsEnableDownPaste;
-        private bool mIsEnablePastingPosition;
-        private bool mIsEnablePastingTimer;
-        private bool mIsEnableCrimpingTimer;
-        private bool mIsEnableSprayTimer;
-        private bool mIsEnableStopPosition;
-        private bool mIsEnableConveyorSpeed;
-        private bool mIsEnableProductLength;
+        /// The settings whose child element was read as true; a setting without an element stays
+        /// out of the set, and its property returns false.
+        /// </summary>
+        private EnableItems mEnableItems;
         #endregion
 
         #region コンストラクタ
         public PrinterOperationContainerMasterPasteMethodInfo()
         {
-            mIsEnableUpPaste = false;
-            mIsEnableDownPaste = false;
-            mIsEnablePastingPosition = false;
-            mIsEnablePastingTimer = false;
-            mIsEnableCrimpingTimer = false;
-            mIsEnableSprayTimer = false;
-            mIsEnableStopPosition = false;
-            mIsEnableConveyorSpeed = false;
-            mIsEnableProductLength = false;
+            mEnableItems = EnableItems.None;
         }
         #endregion
 
@@ -99,47 +112,47 @@
 
         public bool IsEnableUpPaste
         {
-            get { return mIsEnableUpPaste; }
+            get { return (mEnableItems & EnableItems.UpPaste) != EnableItems.None; }
         }
 
         public bool IsEnableDownPaste
         {
-            get { return mIsEnableDownPaste; }
+            get { return (mEnableItems & EnableItems.DownPaste) != EnableItems.None; }
         }
 
         public bool IsEnablePastingPosition
         {
-            get { return mIsEnablePastingPosition; }
+            get { return (mEnableItems & EnableItems.PastingPosition) != EnableItems.None; }
         }
 
         public bool IsEnablePastingTimer
         {
-            get { return mIsEnablePastingTimer; }
+            get { return (mEnableItems & EnableItems.PastingTimer) != EnableItems.None; }
         }
 
         public bool IsEnableCrimpingTimer
         {
-            get { return mIsEnableCrimpingTimer; }
+            get { return (mEnableItems & EnableItems.CrimpingTimer) != EnableItems.None; }
         }
 
         public bool IsEnableSprayTimer
         {
-            get { return mIsEnableSprayTimer; }
+            get { return (mEnableItems & EnableItems.SprayTimer) != EnableItems.None; }
         }
 
         public bool IsEnableStopPosition
         {
-            get { return mIsEnableStopPosition; }
+            get { return (mEnableItems & EnableItems.StopPosition) != EnableItems.None; }
         }
 
         public bool IsEnableConveyorSpeed
         {
-            get { return mIsEnableConveyorSpeed; }
+            get { return (mEnableItems & EnableItems.ConveyorSpeed) != EnableItems.None; }
         }
 
         public bool IsEnableProductLength
         {
-            get { return mIsEnableProductLength; }
+            get { return (mEnableItems & EnableItems.ProductLength) != EnableItems.None; }
         }
         #endregion
 
@@ -148,7 +161,8 @@
         /// Accepts a reader positioned on the PasteMethod start tag or above it; ReadToDescendant
         /// moves it down to the first PasteMethod inside the current element. It returns with the
         /// reader past the element's end tag, or past the empty tag. If no PasteMethod is found,
-        /// ReadStartElement throws XmlException.
+        /// ReadStartElement throws XmlException. Settings nested in an unknown child element count
+        /// as well; no setting after the element's own end tag is taken.
         /// </summary>
         public static PrinterOperationContainerMasterPasteMethodInfo Read(XmlReader reader)
         {
@@ -161,15 +175,19 @@
             // on this element; an empty element has no end tag, so the loop and ReadEndElement
             // must be skipped.
             bool isEmpty = reader.IsStartElement(TAG_PasteMethodInfo) && reader.IsEmptyElement;
+            // The matching end tag reports the same depth as the start tag.
+            int depth = reader.Depth;
             reader.ReadStartElement(TAG_PasteMethodInfo);
             if (isEmpty)
             {
                 return paste;
             }
 
-            // Stops at this element's own end tag; the EOF check keeps a truncated document from
-            // looping forever.
-            while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_PasteMethodInfo) && !reader.EOF)
+            // Stops at this element's own end tag, which the depth tells apart from a nested one of
+            // the same name. MoveToContent passes whitespace and comments before the test, so the
+            // body cannot step over that end tag unseen. The EOF check keeps a truncated document
+            // from looping forever.
+            while ((reader.MoveToContent() != XmlNodeType.EndElement || reader.Depth != depth) && !reader.EOF)
             {
                 if (reader.IsStartElement())
                 {
@@ -182,44 +200,29 @@
                             // xsd:boolean text such as true, false, 1 or 0, or the call throws.
                             paste.mType = reader.ReadElementContentAsString();
                             break;
-                        case TAG_IsEnableUpPasteInfo:
-                            paste.mIsEnableUpPaste = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsEnableDownPasteInfo:
-                            paste.mIsEnableDownPaste = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsEnablePastingPositionInfo:
-                            paste.mIsEnablePastingPosition = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsEnablePastingTimerInfo:
-                            paste.mIsEnablePastingTimer = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsEnableCrimpingTimerInfo:
-                            paste.mIsEnableCrimpingTimer = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsEnableSprayTimerInfo:
-                            paste.mIsEnableSprayTimer = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsEnableStopPositionInfo:
-                            paste.mIsEnableStopPosition = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsEnableConveyorSpeedInfo:
-                            paste.mIsEnableConveyorSpeed = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_IsEnableProductLengthInfo:
-                            paste.mIsEnableProductLength = reader.ReadElementContentAsBoolean();
-                            break;
                         default:
-                            // An unknown start tag advances one node at a time, so the loop walks
-                            // through its content instead of skipping it as a block.
-                            reader.Read();
+                            EnableItems item;
+                            if (!EnableItemTags.TryGetValue(reader.Name, out item))
+                            {
+                                // An unknown start tag advances one node at a time, so the loop
+                                // walks through its content instead of skipping it as a block.
+                                reader.Read();
+                            }
+                            else if (reader.ReadElementContentAsBoolean())
+                            {
+                                paste.mEnableItems |= item;
+                            }
+                            else
+                            {
+                                // Clears what an earlier repetition of the child may have set.
+                                paste.mEnableItems &= ~item;
+                            }
                             break;
                     }
                 }
                 else
                 {
-                    // Whitespace, text and the end tags of stepped-through children are passed
-                    // here.
+                    // Text and the end tags of stepped-through children are passed here.
                     reader.Read();
                 }
             }
